Exporting an insulation report temporarily swaps the live resistance graph on the first measurement page for a static image. Putting the graph back is unreliable. If the export throws partway through, the graph never comes back, and the preview keeps showing the frozen image. The clean-up also removes every image on that page, not only the temporary one. When the page already held an image but had no graph, it can add a null entry to the page. After any export, successful or not, the page should look exactly as it did before.

Before exporting, ProcessEeveReportToolBarActions finds the first page of exact type ThermalReportPreviewMeasurementDataViewModel. It takes the EeveeResistanceGrpahViewModel from that page's ViewModels and builds a ReportImageViewModel, thumbImageReport, from its GraphImage. It then removes the graph and adds the image. That way the exporter renders a bitmap instead of the live chart. After ProcessDownloadRequest, it looks the page up again, removes every ReportImageViewModel on it, and adds resistanceViewModel back if an image was found.

The restore has three weaknesses. First, it runs only if ProcessDownloadRequest returns normally. Both callers, PrepareDocumentForSaveMeasurementData and PrepareDocumentForMeasurementData, catch the exception and then call CloseDocumentAndPrepareIntialDataAfterPdfCreate. That method rebinds the grid to _viewModels and focuses the first page. So after a failed export, the user is probably back in the preview with the static image where the interactive graph used to be, and it stays that way until the pages are rebuilt.

Second, the removal matches by type, so it removes every ReportImageViewModel on the page. Today that page is built from the graph, the table and possibly the signature text. The page-break service probably leaves it at that, but any image it or a later template places there would vanish after every export. Third, the restore depends on "an image was found", not on "a graph was swapped". If the page somehow held an image but no graph, resistanceViewModel is null, yet the restore still adds it. The page would then contain a null child.

The state needed to undo the swap exactly is already in local variables. thumbImageReport is non-null only when a graph was found and replaced, and in that case measVm and resistanceViewModel are set too. So I will undo against those references. I will remove thumbImageReport by reference with List.Remove and add resistanceViewModel back only when thumbImageReport is non-null. I will also move this into a finally block around the cancellation check and ProcessDownloadRequest, so it runs on both the success and the failure path.

I considered keeping the second lookup through _viewModels. It adds nothing: it finds the same first page that measVm already holds. It can also miss that page if the export changes _viewModels in between, while the swap itself went into measVm. Working on measVm directly keeps the swap and the undo symmetric.

The cancellation behaviour stays exactly as it is. ClearDataOnCloseAction is still called when CancelPending is set, and ProcessDownloadRequest still follows. Both simply move inside the try. The local viewModels list is still cleared afterwards, now in the finally. The graph is still appended at the end of the page's ViewModels as before, so layout order is unchanged. The restore still runs inside the same UI-thread lambda. An exception from ProcessDownloadRequest goes through the finally first and then propagates as before, probably through ExecuteOnUIThread to the callers' catch blocks. Nothing outside this method needs to change. The method's summary comment has to say that the restore now also happens on failure and removes only the substitute image.

Two examples. A page holding the graph, the table, the signature text and one other image, on a successful export: today the result is table, signature text, graph, with the extra image gone. With the change it is table, signature text, the other image, graph. That is the original set, with the graph at the end as it already ends up today. The same page without the extra image, where ProcessDownloadRequest throws: today the page keeps the ReportImageViewModel and has no EeveeResistanceGrpahViewModel. With the change the image is removed and the graph is back before the exception leaves the method.

A test should pin down three things. The page holds the same graph instance after a successful export. It also holds it when ProcessDownloadRequest throws. A ReportImageViewModel already on the page before the export is still present afterwards. A page without a graph should come out of the export with its children unchanged and no null entry.

@@ -163,7 +163,8 @@
         /// All of this work runs on the UI thread. Only the first measurement data page is handled.
         /// Its resistance graph view model is replaced by an image built from GraphImage, keeping
         /// the graph's Y, width and height with X fixed at 3. The pages are then exported, and
-        /// afterwards the image is removed and the graph view model is added back.
+        /// afterwards, even when the export throws, only that image is removed and the same graph
+        /// view model is added back. Other images on the page are left in place.
         /// </summary>
         private void ProcessEeveReportToolBarActions(DoWorkEventArgs e,
             ReportExportOptions exportOption, bool downloadBoth = false)
@@ -210,34 +211,32 @@
                             ?.Add(thumbImageReport);
                     }
                 }
-                // On cancellation the local list is passed to ClearDataOnCloseAction, and
-                // ProcessDownloadRequest is still called after that.
-                if (CancelPending)
-                {
-                    ClearDataOnCloseAction(viewModels, e);
-                }
-                ProcessDownloadRequest(viewModels, exportOption, downloadBoth, true);
-                // Clears only the local filtered list; the pages stay in _viewModels.
-                viewModels.Clear();
-                var imageThumbnil = _viewModels.FirstOrDefault(x =>
-                    x.GetType() == typeof(ThermalReportPreviewMeasurementDataViewModel));
-                if (imageThumbnil != null)
-                {
-                    var image = (imageThumbnil as ThermalReportPreviewMeasurementDataViewModel).ViewModels
-                        ?.FirstOrDefault(x => x.GetType() == typeof(ReportImageViewModel)) as ReportImageViewModel;
-
-                    (imageThumbnil as ThermalReportPreviewMeasurementDataViewModel).ViewModels?.RemoveAll(x =>
-                    {
-                        // Removes every ReportImageViewModel on that page, not only the one added
-                        // above.
-                        return x.GetType() == typeof(ReportImageViewModel);
-                    });
-                    // The graph is restored only when an image was found, which leaves the page in
-                    // the same shape it had before the export.
-                    if (image != null)
-                    {
-                        (measVm as ThermalReportPreviewMeasurementDataViewModel).ViewModels
-                            ?.Add(resistanceViewModel);
+                try
+                {
+                    // On cancellation the local list is passed to ClearDataOnCloseAction, and
+                    // ProcessDownloadRequest is still called after that.
+                    if (CancelPending)
+                    {
+                        ClearDataOnCloseAction(viewModels, e);
+                    }
+                    ProcessDownloadRequest(viewModels, exportOption, downloadBoth, true);
+                }
+                finally
+                {
+                    // Clears only the local filtered list; the pages stay in _viewModels.
+                    viewModels.Clear();
+                    // Runs even when the export throws, so the preview never keeps the static
+                    // image in place of the live graph. thumbImageReport is set only when the
+                    // graph was actually swapped out above.
+                    if (thumbImageReport != null)
+                    {
+                        var graphPageViewModels = (measVm as ThermalReportPreviewMeasurementDataViewModel).ViewModels;
+                        if (graphPageViewModels != null)
+                        {
+                            // Removes only the image added above; other images on the page stay.
+                            graphPageViewModels.Remove(thumbImageReport);
+                            graphPageViewModels.Add(resistanceViewModel);
+                        }
                     }
                 }
             });
